When the chosen import template cannot be turned into JSON, the upload fails with the serializer's bare message, which says nothing about the template or upload. The error should give the template's type and the file sheet or report concerned, keep the original cause, and remain a JSON serialization error.

SetTemplate passes whatever object it is given straight to JsonConvert.SerializeObject and stores the result in TemplateJson. If the template refers back to itself, or one of its getters throws, Json.NET raises an exception that talks about a property and a path inside the object. Nothing in it says that an import template was being stored, or for which upload. The object itself knows where its rows come from, through ReportKey, FileName and SheetNumber, so this is the best place to add that context.

I catch JsonException only and throw a JsonSerializationException with the first one as its inner exception. A general exception such as InvalidOperationException would read as well, but it would slip past any handler that already expects Json.NET's type. The one difference in type is that another JsonException, such as a writer error, now also arrives as a JsonSerializationException. Leaving TemplateJson empty on failure is not an option: the save manager reads its column mappings from data.TemplateJson, so a swallowed error would probably show up later as missing mappings. Exceptions that are not JsonException pass through as they do now.

Take a template of type ImportTemplate that contains itself, for FileName "parts.xlsx" and SheetNumber 0. Today the caller gets only the serializer's complaint about a self-referencing loop. With the change the message starts "The import template (ImportTemplate) for sheet 1 of file 'parts.xlsx' cannot be stored as JSON:" and ends with that same complaint. SheetNumber is zero-based, so I add one for the reader. With ReportKey "Assets" the middle part becomes "report 'Assets'", because IsFromReport takes precedence over the file.

An upload may have neither source, since the save manager also creates one with just a Project, so the description needs a third wording. It also depends on the source being set before SetTemplate runs, which still has to be checked for each caller. A null template keeps giving a null TemplateJson. Tests should pin down the three source wordings, the inner exception, the null case, and that a failed call leaves the earlier TemplateJson as it was.

@@ -40,6 +40,14 @@
         /// <summary>True when the rows come from a sheet of a file.</summary>
         public bool IsFromFile { get { return !IsFromReport && !string.IsNullOrEmpty(FileName); } }
 
+        /// <summary>The source of the rows as an error message names it (sheets counted from one).</summary>
+        private string DescribeSource()
+        {
+            if (IsFromReport) return string.Format("report '{0}'", ReportKey);
+            if (IsFromFile) return string.Format("sheet {0} of file '{1}'", SheetNumber + 1, FileName);
+            return "an upload without a source";
+        }
+
         /// <summary>The template the user chose, as JSON (see SetTemplate).</summary>
         public string TemplateJson { get; set; }
 
@@ -68,10 +76,21 @@
             return data;
         }
 
-        /// <summary>Keeps the template the user chose as JSON (Nothing: none).</summary>
+        /// <summary>
+        /// Keeps the template the user chose as JSON (Nothing: none). A template that cannot be
+        /// stored raises a JsonSerializationException naming its type and the source of the rows.
+        /// </summary>
         public void SetTemplate(object template)
         {
-            TemplateJson = template == null ? null : JsonConvert.SerializeObject(template);
+            try
+            {
+                TemplateJson = template == null ? null : JsonConvert.SerializeObject(template);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format("The import template ({0}) for {1} cannot be stored as JSON: {2}",
+                    template.GetType().Name, DescribeSource(), ex.Message), ex);
+            }
         }
 
         /// <summary>
